The archive writer cannot produce a record shorter than the header's version field, because stamping the version fails part-way and leaves a half-written file. That blocks tests of truncated archives. A version too long for the field should also fail clearly, not be cut silently.

The four-argument overload that takes an array of records and a version creates the file first. It writes the fixed prefix, the count and the lengths. Then, for each record, it clones the bytes and copies 16 bytes from offset 8 of a version-only `DataFileHeader_t` over the same range of the clone. That copy assumes every record is at least 24 bytes long. A 10-byte record, which is what a test of a truncated or corrupt archive needs, makes `Array.Copy` throw an `ArgumentException` about the destination length. By then `File.Create` has already left a file on disk with the prefix, the count and the lengths written, but no complete bodies. The version string is also never checked. A string longer than the 16-byte field is probably cut short during marshalling, so the record carries a version the caller did not ask for, and nothing reports it.

I considered throwing a clearer exception for short records. That would still leave the helper unable to build truncated archives, and building them is the only reason to pass such a record. A record too short to hold the version field has nothing to stamp, so I write it exactly as given. Its entry in the length list is already `r.Length`, so the archive stays self-consistent.

For the version, I check it before `File.Create`, so a bad argument leaves no file behind. A null version raises `ArgumentNullException`. A version over 15 characters raises `ArgumentException`, because one of the 16 bytes is the terminator. Today's callers pass "2.2.0" by default or "2.1.0" explicitly, and both pass the check unchanged. Full-size records from `Record` are still stamped exactly as before, since they are far longer than 24 bytes.

With the new code, a 10-byte record is written as its 10 bytes, preceded by a length entry of 10, instead of throwing mid-file. A version such as "2.2.0-release-candidate" (23 characters) now throws before any file exists, instead of being probably truncated silently. A test should pin down that a short record's bytes come back untouched, and that an over-long version leaves no file at the target path.

@@ -32,6 +32,16 @@
 
         public static string Write(string dir, string name, byte[][] records, string version)
         {
+            if (version == null)
+            {
+                throw new ArgumentNullException(nameof(version));
+            }
+            // The version occupies 16 bytes of the header, one of them the terminator, so a longer
+            // string would be cut short without notice when it is marshalled.
+            if (version.Length > 15)
+            {
+                throw new ArgumentException("The version must be at most 15 characters long.", nameof(version));
+            }
             string path = Path.Combine(dir, name);
             using (var bw = new BinaryWriter(File.Create(path)))
             {
@@ -49,11 +59,16 @@
                 {
                     // The caller's array is cloned, so stamping the version leaves it unchanged.
                     byte[] copy = (byte[])r.Clone();
-                    byte[] ver = LDConvert.StructToByteArray(new DataFileHeader_t { version = version });
-                    // The 16 bytes at offset 8 of a header that carries only the version replace
-                    // the same range in the record. This is how writing with "2.1.0" overrides the
-                    // 2.2.0 that Record set.
-                    Array.Copy(ver, 8, copy, 8, 16);
+                    // A record too short to hold the version field is written as it is, so tests
+                    // can build truncated archives.
+                    if (copy.Length >= 8 + 16)
+                    {
+                        byte[] ver = LDConvert.StructToByteArray(new DataFileHeader_t { version = version });
+                        // The 16 bytes at offset 8 of a header that carries only the version replace
+                        // the same range in the record. This is how writing with "2.1.0" overrides the
+                        // 2.2.0 that Record set.
+                        Array.Copy(ver, 8, copy, 8, 16);
+                    }
                     bw.Write(copy);
                 }
             }
